The recent files list keeps only the ten latest paths, so a configuration that someone opens every month is pushed out by a busy week of other files, and nothing can hold it there. Users should be able to pin a file so that it stays listed until it is unpinned. Pinned files come first and do not use up the ten ordinary places. Pins are saved and loaded with the other settings and survive a lost list file. It should be possible to ask whether a file is pinned, and to list all pins, even those whose file is missing. Without pins, nothing changes.

The list is ordered purely by recency. RecordFile inserts the path at index 0 and then removes entries from the end while the count is above MAX_RECENT_FILES, which is 10. That is right for a scratch history, but it treats a file someone depends on exactly like one opened once by accident. The only way to keep a path listed is to keep recording it, so the user has no say in what stays.

A concrete case shows it. Take eleven distinct paths p1 to p11, recorded in that order into an empty list. After the tenth, the list runs from p10 down to p1. Recording p11 makes the count 11, the loop removes the last entry, and p1 is gone. If p1 is the file the user wants at hand, the present code offers no way to say so.

Raising the constant is the obvious cheap answer, and I reject it. A larger cap only delays the loss and makes the list longer for everyone. A user-adjustable cap has the same flaw, because the entry that matters is still dropped eventually. What is missing is a mark on individual entries that the trimming respects, and that is what a pin is.

Next I need to decide where the mark lives. The recent-files file is a serialized List<string>, and changing its element type would make existing files unreadable. The settings dictionary already holds arbitrary string keys and values, so a pin can be one extra entry whose key is a fixed prefix followed by the full path. Both layouts stay as they are, and Persist needs no new code, since it already serializes _settings.

I also consider one settings entry holding all pinned paths joined by a separator. That needs a character that can never occur in a path, and the semicolon is legal in file names. One entry per path avoids splitting and escaping altogether, and it makes the pinned check a single ContainsKey call. The presence of the key is the state, and the stored value is simply the text for true.

The cap then needs a precise meaning. If pinned entries counted toward the ten, someone with ten pins would see each newly recorded file fall straight out of the list. So the cap applies only to unpinned entries. The trimming walks from the front, passes over pinned paths, counts the others, and removes every unpinned one after the tenth. With no pins this leaves the first ten entries, exactly what trimming from the end leaves today.

Running the example again with p1 pinned before p11 arrives, the walk counts p11 down to p2 as ten unpinned entries and passes over p1, so all eleven stay. Recording p12 next makes p2 the eleventh unpinned entry, and p2 is removed while p1 remains. If all the files exist, RecentFiles then gives p1 first, followed by p12 down to p3.

Putting pinned files first is deliberate. A pinned file that is rarely opened would otherwise sink to the bottom, which is where it is hardest to find. RecentFiles therefore goes over the list twice, once for pinned and once for unpinned paths, each in recency order. When nothing is pinned, the first pass yields nothing and the second gives the present order. It stays lazy, and existence is still checked on every enumeration. Changing a pin halfway through an enumeration could repeat or skip an entry, so a caller should finish the loop first.

Pinning a path that is not listed yet has to do something sensible. I insert it at the front, as though it had just been recorded, because a pin on an entry that never appears would be confusing. A path already in the list keeps its recency position. Neither case adds an unpinned entry, so pinning never needs to trim anything.

Unpinning only removes the key. The entry stays in the list and becomes ordinary again, which can leave eleven or more unpinned entries for a while. I leave that to the next RecordFile, where the cap is documented as being enforced. Trimming at once could make a file vanish the moment someone clicks the wrong item, with no entry left to pin again.

The two files can disagree. The list and the settings load separately, and the constructor falls back to an empty list when loading fails or is skipped, so the pins may be present while the paths are not. After both fallbacks I therefore go through the settings keys and append any pinned path that the list lacks. Persist also writes settings only after the list has been written, so a failure there can still lose recent pin changes; I keep that order and only say so in its comment.

Missing files deserve attention too. RecentFiles skips paths whose file does not exist but keeps them stored, which suits a pinned file on a drive that is away for the moment. A pinned file deleted for good would, however, be both hidden and permanent. A separate listing of all pins, with no existence check, lets a dialog show such entries so that they can be unpinned. Unpinning touches only the settings, so a caller can do it while looping over that listing.

RootVM exposes this object as an ISettingsProvider, so view models cannot reach the new members through that property until the interface offers them. I leave that to the work that adds a menu command, and keep the members public on the class so that code holding the concrete type can use them now. The existing calls, such as RecordFile, Persist and the settings properties, keep their signatures.

Tests should pin down the p1 to p12 case with real temporary files, including the order RecentFiles returns. Others should persist a pin and read it from a second instance, repeat that with the list file deleted in between, and check that an unpinned entry survives until the next recording pushes it past the tenth place. A deleted pinned file should be absent from RecentFiles but present among the pins. The existing cap and ordering checks should hold as they are, since none of them pins anything.

@@ -4,7 +4,8 @@
  * back only when Persist is called. Changes made through RecordFile and the setting properties
  * stay in memory until then. Settings are stored as strings, so the bool properties round-trip
  * through bool.ToString and bool.TryParse. The nested SerializableDictionary supplies the
- * item/key/value XML layout for the settings file.
+ * item/key/value XML layout for the settings file. Pinned paths are settings entries too, one per
+ * file, so pins load and persist together with the settings.
  */
 using System;
 using System.IO;
@@ -21,9 +22,14 @@
 		const string RECENT_FILES_FILE_NAME = "BSCXRecentFiles.xml";
 		const string SETTINGS_FILE_NAME = "BSCXSettings.xml";
 		/// <summary>
-		/// Cap enforced by RecordFile; recording an 11th distinct path drops the oldest entry.
+		/// Cap enforced by RecordFile on the entries that are not pinned; recording an 11th distinct
+		/// unpinned path drops the oldest unpinned entry.
 		/// </summary>
 		const int MAX_RECENT_FILES = 10;
+		/// <summary>
+		/// A settings key made of this prefix and a full path marks that path as pinned.
+		/// </summary>
+		const string PINNED_KEY_PREFIX = "PinnedFile:";
 
     public RecentFileProvider()
     {
@@ -70,6 +76,20 @@
       {
         _settings = new SerializableDictionary<string, string>();
       }
+
+      // The recent-files file may be missing or broken while the settings still hold pins. Putting
+      // those paths back keeps every pinned path in _files.
+      foreach (string key in _settings.Keys)
+      {
+        if (key.StartsWith(PINNED_KEY_PREFIX, StringComparison.Ordinal))
+        {
+          string pinnedPath = key.Substring(PINNED_KEY_PREFIX.Length);
+          if (!_files.Contains(pinnedPath))
+          {
+            _files.Add(pinnedPath);
+          }
+        }
+      }
     }
 
     public void RecordFile(FileInfo savedFile)
@@ -83,10 +103,23 @@
 
       _files.Insert(0, savedFile.FullName);
 
-      // Trims from the end, where the oldest entries sit.
-      while (_files.Count > MAX_RECENT_FILES)
-      {
-        _files.RemoveAt(_files.Count - 1);
+      // Keeps the newest unpinned entries up to the cap and drops the older ones. Pinned entries
+      // are passed over and do not count.
+      int unpinnedCount = 0;
+      int index = 0;
+      while (index < _files.Count)
+      {
+        if (!IsPinnedPath(_files[index]))
+        {
+          unpinnedCount++;
+          if (unpinnedCount > MAX_RECENT_FILES)
+          {
+            _files.RemoveAt(index);
+            continue;
+          }
+        }
+
+        index++;
       }
     }
 
@@ -110,8 +143,8 @@
         serializer.Serialize(stream, _files);
       }
 
-      // Written only after the recent-files write succeeds; if that one throws, settings are not
-      // saved.
+      // Written only after the recent-files write succeeds; if that one throws, settings and the
+      // pins among them are not saved.
       XmlSerializer serializer2 = new XmlSerializer(typeof(SerializableDictionary<string, string>));
       if (_settingsRepositoryInfo.Exists)
       {
@@ -123,6 +156,38 @@
         stream.SetLength(0);
         serializer2.Serialize(stream, _settings);
       }
+    }
+
+    /// <summary>
+    /// Keeps a file in the recent files list until it is unpinned
+    /// </summary>
+    public void PinFile(FileInfo file)
+    {
+      // A path that is not listed yet joins at the front, as if just recorded. A listed one keeps
+      // its place in the recency order.
+      if (!_files.Contains(file.FullName))
+      {
+        _files.Insert(0, file.FullName);
+      }
+
+      _settings[PINNED_KEY_PREFIX + file.FullName] = bool.TrueString;
+    }
+
+    /// <summary>
+    /// Turns a pinned file back into an ordinary recent file
+    /// </summary>
+    public void UnpinFile(FileInfo file)
+    {
+      // The entry stays listed for now, even beyond the cap; the next RecordFile trims.
+      _settings.Remove(PINNED_KEY_PREFIX + file.FullName);
+    }
+
+    /// <summary>
+    /// Tells whether a file is pinned
+    /// </summary>
+    public bool IsPinned(FileInfo file)
+    {
+      return IsPinnedPath(file.FullName);
     }
 
 		/// <summary>
@@ -236,24 +301,50 @@
 		}
 
 		/// <summary>
-		/// Returns list of recent files
+		/// Returns list of recent files, pinned files first, each group most recent first
 		/// </summary>
 		/// <returns></returns>
     public IEnumerable<FileInfo> RecentFiles()
     {
-      // Paths whose files no longer exist are skipped here but kept in _files. They still count
-      // toward MAX_RECENT_FILES and are still persisted. Existence is checked again on every
-      // enumeration.
+      // Paths whose files no longer exist are skipped here but kept in _files. Unpinned ones still
+      // count toward MAX_RECENT_FILES, and all are still persisted. Existence is checked again on
+      // every enumeration.
+      foreach (FileInfo fi in ListedFiles(true))
+      {
+        if (fi.Exists)
+        {
+          yield return fi;
+        }
+      }
+
+      foreach (FileInfo fi in ListedFiles(false))
+      {
+        if (fi.Exists)
+        {
+          yield return fi;
+        }
+      }
+
+      yield break;
+    }
+
+    /// <summary>
+    /// Returns all pinned files, including those that no longer exist, so they can be unpinned
+    /// </summary>
+    public IEnumerable<FileInfo> PinnedFiles()
+    {
+      return ListedFiles(true);
+    }
+
+    IEnumerable<FileInfo> ListedFiles(bool pinned)
+    {
       foreach (string f in _files)
       {
-        FileInfo fi = new FileInfo(f);
-        if (fi.Exists)
-        {
-          yield return fi;
-        }
-      }
-
-      yield break;
+        if (IsPinnedPath(f) == pinned)
+        {
+          yield return new FileInfo(f);
+        }
+      }
     }
 
 		/// <summary>
@@ -316,6 +407,12 @@
 
 		readonly SerializableDictionary<string, string> _settings;
 
+    bool IsPinnedPath(string path)
+    {
+      // The presence of the key is what counts; its value is not read.
+      return _settings.ContainsKey(PINNED_KEY_PREFIX + path);
+    }
+
     /// <summary>
     /// Names the element "dictionary" when this type is serialized as the document root.
     /// </summary>
